The daily grid always shows every day of the month side by side, up to 31 columns. Users who want only working days, or who want to compare one weekday across the weeks, have to scroll past everything else. Let them choose, from a right-click on a day's column heading, which days of the week are shown. All seven are shown to begin with, several can be switched in one go, and at least one always stays. The choice should survive a new query, and the window title should name the weekdays when some are hidden. Figures and other columns stay as they are.

The form lists one column per calendar day. After each query it clears `dayColList` and fills it again with a name for every day, `N1` up to the last day of the month. Nothing in that step gives the user a say in which of those columns appear. The only thing it does with the day of the week is collect `weekendDays`, which a later loop walks through to color those headers. So the form already knows that a day is a Saturday, but the user cannot act on it.

The cost is width. A month with 31 days puts 31 columns next to each other, and someone comparing Mondays has to jump seven columns at a time. What I want is a choice by day of the week, because that is the unit in which daily sales figures repeat. A choice of single dates would need 31 switches, and a plain weekend switch would not help with comparing one weekday.

The first question is where the choice lives. The existing filters are probably checkboxes defined in a layout outside this class, so seven more of them would need changes elsewhere and would take up room permanently. The day heading is the natural place. The header click handler acts only on the left button, so a right click there has no meaning in this class yet.

I can give the user that menu in two ways: open it from the header click handler, or hand it to the header cells through their `ContextMenuStrip` property. I prefer the property. The grid then shows the menu itself, and a menu set on a cell takes precedence over one set on the whole grid, should the base form have one. The handler needs no new branch, only a comment that says what a right click on a day heading now does.

The labels are the next concern. Fixed wording would tie the menu to one language, and new text keys would need entries outside this class. The platform already knows the names of the weekdays, so `GetDayName` on the current culture supplies them, and `FirstDayOfWeek` decides which comes first. I use `CurrentCulture` rather than the UI culture because the UI culture can be a neutral one, and older framework versions refuse to hand out date formats for those. The names therefore follow the regional settings of the machine, which may differ from the language of the program's own texts. I accept that.

Each entry carries its `DayOfWeek` in `Tag` and starts checked, so the checked state of the menu is the single record of the choice. `GetShownWeekdays` reads it whenever it is needed. A separate set of flags would have to be kept in step with the check marks for no gain. Because the menu belongs to the form and not to the columns, the choice outlives any columns that a query builds anew.

Hiding is done by `ShowOrHideDayColumns`. It walks `dayColList`, takes the day number from the position in the list, and asks `DateTime` for the weekday. The year is read from the first four characters of `vyear`, since the whole string is not guaranteed to be a bare number. A day whose column is absent from the result is skipped.

I do not want to simply assign `Visible` from the check mark. If the grid or the base form hides a day column for a reason of its own, that would force it open as soon as a query finishes, even for a user who never touches the menu. So `hiddenDayCols` remembers the names this filter has hidden, and only those are shown again. With all seven weekdays checked and nothing remembered, the method changes no column at all, and the form behaves as it does today.

The remembered names also have to cope with a new query. If the columns are built anew they come back visible while their names are still in the list. The method then hides them again, and the `Contains` check keeps the name from being entered twice. If the columns are kept, they are already hidden, the first branch does not apply, and they stay that way. Either way the result agrees with the menu. The call sits directly after the list is filled, so fresh data never appears with the wrong days.

Take year "2024" and month "2". The list holds `N1` to `N29`, and 1 February is a Thursday. Today all 29 columns are displayed and there is no way to reduce them from the heading. With Saturday and Sunday unchecked, `N3`, `N4`, `N10`, `N11`, `N17`, `N18`, `N24` and `N25` are hidden and 21 day columns remain. Checking Saturday again brings back `N3`, `N10`, `N17` and `N24` only.

One case needs a firm rule. The menu hangs on the day headings, so if every weekday could be unchecked, the last heading would vanish and the menu with it, leaving no way back short of reopening the window. The click handler therefore restores the check mark when nothing else is checked and leaves the grid alone. With only Monday left in February 2024, `N5`, `N12`, `N19` and `N26` stay displayed, and a further click on Monday changes nothing. Every month has at least 28 days, so any single weekday always has at least four dates.

A menu normally closes at each click, which would mean two right clicks to drop a weekend. The `Closing` handler cancels the close when its reason is `ItemClicked`, so several days can be switched in one visit. Clicking elsewhere or pressing Escape still closes it. The menu is created with `components` as its container, which `InitializeComponent` now sets up, so it can be released together with that container.

Hidden days carry a risk of misreading: any month figure in the grid still covers all days, while the visible ones no longer add up to it. I leave the figures alone and put the shown weekdays in the title instead. `titleText` keeps the title as it is built from the year and month. In an English culture that starts its week on Sunday, a title ending in "(2024)(2)" becomes one ending in "(2024)(2)(Mon, Tue, Wed, Thu, Fri)". Once all seven are checked again, the title returns to exactly what it was.

The constructor keeps its parameters, so the form that opens this one with a year, a month and fixed flags carries on unchanged. A test should pin down the February 2024 columns for a hidden weekend, the refusal to drop the last weekday, the title with and without hidden days, and a second query keeping the choice. It should also confirm that a day column hidden by something else stays hidden while all weekdays are checked. Whether an export or print in the base form leaves out hidden columns still has to be checked.

@@ -7,6 +7,8 @@
  * cell double-click, then starts the first query. After each query, weekend day headers are
  * colored, columns are merged, sized by the amount flag and frozen, and rows are shown or hidden
  * by the checkboxes. Double-clicking a day cell opens UI_SAL_ORD_6027 for that row's organization.
+ * Right-clicking a day header opens a menu of the seven weekdays; the day columns of unchecked
+ * weekdays are hidden, and the window title then names the weekdays that are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,23 @@
         string amountOrmoney;
         /// <summary>
         /// Holds the names N1..Nn for each day of the month, rebuilt after every refresh;
-        /// double-click uses it to tell day columns apart from the rest.
+        /// double-click uses it to tell day columns apart from the rest, and the weekday filter
+        /// takes the day number from the position in the list.
         /// </summary>
         List<string> dayColList = new List<string>();
+        /// <summary>
+        /// Names of the day columns hidden by the weekday filter, so that only those are shown
+        /// again and columns hidden for another reason are left alone.
+        /// </summary>
+        List<string> hiddenDayCols = new List<string>();
+        /// <summary>
+        /// Opens from the day headers; its check marks are the only record of the weekdays shown.
+        /// </summary>
+        private ContextMenuStrip mnuWeekday;
+        /// <summary>
+        /// The window title without the list of shown weekdays.
+        /// </summary>
+        string titleText = "";
         decimal nbranchID;
         /// <summary>
         /// Set to "0", "1", "2" or "3" in Initialization; "2" makes BeforeRefresh_Click refuse the
@@ -82,6 +98,8 @@
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_ORD_6026");
             this.Text = this.Text + "(" + this.vyear + ")";
             this.Text = this.Text + "(" + this.vmonth + ")";
+            this.titleText = this.Text;
+            this.BuildWeekdayMenu();
 
             // Both lookups run before any branch is taken, because the import result checked
             // further down overrides whatever the sale check set.
@@ -127,7 +145,8 @@
 
         private void dgvTop_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Only a left click re-sorts; other buttons leave the grid untouched.
+            // Only a left click re-sorts; a right click on a day header opens the weekday menu,
+            // which the grid shows by itself.
             if (e.Button == MouseButtons.Left)
             {
                 List<string> disableColList = new List<string>();
@@ -187,7 +206,14 @@
             {
                 string colName = "N" + i;
                 this.dayColList.Add(colName);
-            }
+                // The menu is attached after every query, because the columns may be new ones.
+                if (this.dgvTop.Columns[colName] != null)
+                {
+                    this.dgvTop.Columns[colName].HeaderCell.ContextMenuStrip = this.mnuWeekday;
+                }
+            }
+            // Applies the weekdays chosen earlier to the freshly loaded columns.
+            this.ShowOrHideDayColumns();
             foreach (int item in weekendDays)
             {
                 foreach (DataGridViewColumn col in this.dgvTop.Columns)
@@ -232,6 +258,108 @@
                 this.dgvTop.SetColumnFormat(dgvTop.Columns[i].Name, "#");
             }
         }
+
+        #region 按星期显示日期列
+        private void BuildWeekdayMenu()
+        {
+            // Day names and the first day of the week come from the regional settings.
+            DateTimeFormatInfo dtf = CultureInfo.CurrentCulture.DateTimeFormat;
+            for (int i = 0; i < 7; i++)
+            {
+                DayOfWeek dayofweek = (DayOfWeek)(((int)dtf.FirstDayOfWeek + i) % 7);
+                ToolStripMenuItem item = new ToolStripMenuItem(dtf.GetDayName(dayofweek));
+                item.Tag = dayofweek;
+                item.Checked = true;
+                item.Click += new EventHandler(mnuWeekdayItem_Click);
+                this.mnuWeekday.Items.Add(item);
+            }
+            this.mnuWeekday.Closing += new ToolStripDropDownClosingEventHandler(mnuWeekday_Closing);
+        }
+
+        private void mnuWeekday_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click on an entry, so several weekdays can be switched in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void mnuWeekdayItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            item.Checked = !item.Checked;
+            // The last weekday cannot be hidden: without any day header there would be no place
+            // left to open the menu from.
+            if (this.GetShownWeekdays().Count == 0)
+            {
+                item.Checked = true;
+                return;
+            }
+            this.ShowOrHideDayColumns();
+            this.ShowWeekdaysInTitle();
+        }
+
+        private List<DayOfWeek> GetShownWeekdays()
+        {
+            List<DayOfWeek> shownWeekdays = new List<DayOfWeek>();
+            foreach (ToolStripMenuItem item in this.mnuWeekday.Items)
+            {
+                if (item.Checked)
+                {
+                    shownWeekdays.Add((DayOfWeek)item.Tag);
+                }
+            }
+            return shownWeekdays;
+        }
+
+        private void ShowOrHideDayColumns()
+        {
+            List<DayOfWeek> shownWeekdays = this.GetShownWeekdays();
+            int year = Convert.ToInt32(this.vyear.Substring(0, 4));
+            int month = Convert.ToInt32(this.vmonth);
+            for (int i = 1; i <= this.dayColList.Count; i++)
+            {
+                string colName = this.dayColList[i - 1];
+                DataGridViewColumn col = this.dgvTop.Columns[colName];
+                if (col == null)
+                {
+                    continue;
+                }
+                bool show = shownWeekdays.Contains(new DateTime(year, month, i).DayOfWeek);
+                if (!show && col.Visible)
+                {
+                    col.Visible = false;
+                    // After a new query the name can still be in the list from the last run.
+                    if (!this.hiddenDayCols.Contains(colName))
+                    {
+                        this.hiddenDayCols.Add(colName);
+                    }
+                }
+                else if (show && this.hiddenDayCols.Remove(colName))
+                {
+                    col.Visible = true;
+                }
+            }
+        }
+
+        private void ShowWeekdaysInTitle()
+        {
+            List<DayOfWeek> shownWeekdays = this.GetShownWeekdays();
+            string title = this.titleText;
+            // With all weekdays shown the title is the plain one.
+            if (shownWeekdays.Count < this.mnuWeekday.Items.Count)
+            {
+                List<string> names = new List<string>();
+                foreach (DayOfWeek dayofweek in shownWeekdays)
+                {
+                    names.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(dayofweek));
+                }
+                title = title + "(" + string.Join(", ", names.ToArray()) + ")";
+            }
+            this.Text = title;
+        }
+        #endregion
 
         private void MySetGridHeader()
         {
@@ -514,6 +642,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuWeekday = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
